The class for ntdtest-multiple-alternate-1 marks elements as key, required-for-create or non-modifiable, but only in comments and description text. A caller that forgets a key, leaves out something needed for create, or tries to alter a fixed value gets no hint from the object. Callers should be able to ask an instance which key elements are unset, which create elements are unset, and which fixed elements would differ from an existing object, with the answers given as XML element names. Plain assignment must stay unchecked, and the serialized XML must not change.

The class is a plain carrier for XML. Each property hands its backing field back and forth, and the rules about the elements live in two kinds of prose: the remarks above each property and the Description attribute below them. Zfield1, Zfield2 and Zfield3 are said to be key, required-for-create and non-modifiable, Zfield4 is required-for-create and non-modifiable, and Zfield5 and Zfield6 are required-for-create and modifiable. No code acts on any of that, and the header comment says as much.

The cost shows up when an object is half filled. The mapping attributes do not ask for nullable elements, so XmlSerializer simply omits a string or array property that is null. Take an instance with Zfield1 set to "a", Zfield2 to "b", Zfield4 to "d", Zfield5 to an empty array, and the rest left null. Today it serializes without complaint, minus its zfield3 and zfield6 elements, and the only way to notice is to compare each property by hand against the remarks.

I don't want to put the checks in the setters. XmlSerializer fills a deserialized object through those same setters, and a caller builds an object one property at a time, so every instance is incomplete for a while. A setter also has no idea whether the object is headed for a create, a modify or a query. The rules only make sense for a particular purpose, so they should be questions a caller asks when that purpose is known.

That gives three questions, one for each restriction in the remarks. GetMissingKeyFields covers the three key strings, GetMissingCreateFields covers all six elements, and GetNonModifiableChanges compares the four fixed strings with an existing object. Separate methods matter because AlternateModifyIterInfo holds an instance of this class in its NtdtestMultipleWithDefaultKey property. Judging by the name, that instance probably serves a modify call, where demanding everything a create needs would be wrong.

All three return element names as a string array and do not throw for an unmet rule. A caller can then report every gap at once, or ignore a gap that is legitimate in its case. They are methods and not properties on purpose: XmlSerializer looks at public properties and fields, so a read-only array property could end up being considered part of the document, while a method never is.

For "missing" I use null and nothing stricter. Null is exactly the state in which the element is left out, whereas an empty string or an empty array still produces an element. In the example above, GetMissingKeyFields returns just "zfield3", and GetMissingCreateFields returns "zfield3" followed by "zfield6". The empty Zfield5 array does not appear, because its wrapper is still written. Whether the server accepts an empty value is its own decision, and guessing at that here would reject input that may be perfectly good.

The modify question needs a slightly different reading of null. If the requested object leaves Zfield3 null, it sends no zfield3 and so asks for no change to it. Suppose the existing object holds "a", "b", "c" and "d" in the first four properties, and the request holds "a", "b", null and "x". Today nothing distinguishes that request from a valid one. With the comparison in place, GetNonModifiableChanges returns only "zfield4". The string comparison is ordinal, so a difference in case counts as a change, which is the cautious answer when I know nothing about how the server folds names.

A value going from null in the existing object to something in the request is also reported. That may surprise someone who fetched only part of the existing object, but the method cannot tell an unfetched value from an absent one, and reporting it is the more useful of the two mistakes. The existing object itself has to be supplied. Passing null fails on the first access, and I state that requirement in the doc comment, because "no existing object" has no sensible answer to this question.

Returning names means the element names would be written twice: once in the mapping attribute and once in the checks. If they drifted apart, a caller would be told about an element that is not in the document. I therefore give each name one private constant and use it in both places. Attribute arguments accept constants, and the constants carry the same text the attributes have now, "zfield1" through "zfield6", so the names in the XML stay as they are. The item names, string and ntdtest-info, are not reported by anything and keep their literals.

I considered reading the rules back out of the Description attributes by reflection, since that text already contains them. It would mean parsing sentences meant for people, and a reworded description would silently alter behaviour. Spelling out the membership in three short methods is plainer, and a reader can check it against the remarks. GetMissingCreateFields starts from the key result, so the three keys are listed only once for both questions and always come first.

The header comment has to move with this, because it currently claims that nothing here enforces the attributes and that they appear only in documentation. The first half remains true of assignment, but the second does not survive. The new wording says that setting a property checks nothing and points to the three methods. The only other supporting pieces are two private helpers, which add a name when a value is null or changed, and the import for the generic list that collects the names.

Tests should pin the half-filled example for both missing-element questions, including the order of the names and the empty array counting as set. A fully populated object should give empty arrays, never null. For the comparison, I would cover an identical pair, a differing Zfield4, a null in the request, and a change confined to Zfield5 or Zfield6, which must not be reported. One more test should serialize an instance and check that the element names are still the six literal ones, so that an accidental change to a constant is caught.

@@ -2,16 +2,25 @@
  * Models the ntdtest-multiple-alternate-1 element as three key strings, a fourth non-modifiable
  * string, and two modifiable lists: one of plain strings and one of NtdtestInfo records. Scalar
  * properties map to single child elements, while each array maps to a wrapper element holding one
- * child per item. Every property only reads or writes its backing field, so nothing here enforces
- * the key or required-for-create attributes; they appear only in the doc comments and Description
- * text.
+ * child per item. Every property only reads or writes its backing field, so setting one never
+ * checks the key, required-for-create or non-modifiable attributes. Callers ask for that instead:
+ * GetMissingKeyFields, GetMissingCreateFields and GetNonModifiableChanges return the names of the
+ * elements that do not meet them.
  */
 namespace ValriVik.Api.Cluster.Ntdtest {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.ComponentModel;
 
     [XmlRoot("ntdtest-multiple-alternate-1")]
     public class NtdtestMultipleAlternate1 {
+        // Element names, shared by the XML mapping and the attribute checks.
+        private const string Zfield1Element = "zfield1";
+        private const string Zfield2Element = "zfield2";
+        private const string Zfield3Element = "zfield3";
+        private const string Zfield4Element = "zfield4";
+        private const string Zfield5Element = "zfield5";
+        private const string Zfield6Element = "zfield6";
         private string zfield1;
         private string zfield2;
         private string zfield3;
@@ -31,7 +40,7 @@
         /// <remarks>
         /// Attributes: key, required-for-create, non-modifiable
         /// </remarks>
-        [XmlElement("zfield1")]
+        [XmlElement(Zfield1Element)]
         [Description("Generic/Dummy Field 1 Attributes: key, required-for-create, non-modifiable")]
         public string Zfield1 {
             get {
@@ -44,7 +53,7 @@
         /// <remarks>
         /// Attributes: key, required-for-create, non-modifiable
         /// </remarks>
-        [XmlElement("zfield2")]
+        [XmlElement(Zfield2Element)]
         [Description("Generic/Dummy Field 2 Attributes: key, required-for-create, non-modifiable")]
         public string Zfield2 {
             get {
@@ -57,7 +66,7 @@
         /// <remarks>
         /// Attributes: key, required-for-create, non-modifiable
         /// </remarks>
-        [XmlElement("zfield3")]
+        [XmlElement(Zfield3Element)]
         [Description("Generic/Dummy Field 3 Attributes: key, required-for-create, non-modifiable")]
         public string Zfield3 {
             get {
@@ -70,7 +79,7 @@
         /// <remarks>
         /// Attributes: required-for-create, non-modifiable
         /// </remarks>
-        [XmlElement("zfield4")]
+        [XmlElement(Zfield4Element)]
         [Description("Generic/Dummy Field 4 Attributes: required-for-create, non-modifiable")]
         public string Zfield4 {
             get {
@@ -83,7 +92,7 @@
         /// <remarks>
         /// Attributes: required-for-create, modifiable
         /// </remarks>
-        [XmlArray("zfield5")]
+        [XmlArray(Zfield5Element)]
         [XmlArrayItem("string")]
         [Description("Generic/Dummy Field 5 Attributes: required-for-create, modifiable")]
         public string[] Zfield5 {
@@ -97,7 +106,7 @@
         /// <remarks>
         /// Attributes: required-for-create, modifiable
         /// </remarks>
-        [XmlArray("zfield6")]
+        [XmlArray(Zfield6Element)]
         [XmlArrayItem("ntdtest-info")]
         [Description("Generic/Dummy Field 6 Attributes: required-for-create, modifiable")]
         public NtdtestInfo[] Zfield6 {
@@ -108,5 +117,48 @@
                 this.zfield6 = value;
             }
         }
+        /// <summary>
+        /// Returns the names of the key elements that are null, or an empty array if all are set.
+        /// </summary>
+        public string[] GetMissingKeyFields() {
+            List<string> missing = new List<string>();
+            AddIfNull(missing, Zfield1Element, this.zfield1);
+            AddIfNull(missing, Zfield2Element, this.zfield2);
+            AddIfNull(missing, Zfield3Element, this.zfield3);
+            return missing.ToArray();
+        }
+        /// <summary>
+        /// Returns the names of the required-for-create elements that are null, keys first. An empty
+        /// string or array counts as set, because its element is still written.
+        /// </summary>
+        public string[] GetMissingCreateFields() {
+            List<string> missing = new List<string>(this.GetMissingKeyFields());
+            AddIfNull(missing, Zfield4Element, this.zfield4);
+            AddIfNull(missing, Zfield5Element, this.zfield5);
+            AddIfNull(missing, Zfield6Element, this.zfield6);
+            return missing.ToArray();
+        }
+        /// <summary>
+        /// Returns the names of the non-modifiable elements whose value here differs from the one in
+        /// current, which must not be null. A null value here is not sent, so it is no change.
+        /// </summary>
+        public string[] GetNonModifiableChanges(NtdtestMultipleAlternate1 current) {
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, Zfield1Element, this.zfield1, current.zfield1);
+            AddIfChanged(changed, Zfield2Element, this.zfield2, current.zfield2);
+            AddIfChanged(changed, Zfield3Element, this.zfield3, current.zfield3);
+            AddIfChanged(changed, Zfield4Element, this.zfield4, current.zfield4);
+            return changed.ToArray();
+        }
+        private static void AddIfNull(List<string> names, string name, object value) {
+            if (value == null) {
+                names.Add(name);
+            }
+        }
+        private static void AddIfChanged(List<string> names, string name, string requested, string existing) {
+            if (requested != null && requested != existing) {
+                names.Add(name);
+            }
+        }
     }
 }
